Percentages in the property editor always show exactly two decimals, which is too coarse for some settings and needless noise for whole-number ones. A converter derived from this one should be able to choose how many decimals are shown. Existing properties must keep showing two.

ConvertTo turns the stored fraction into text with the format string P2, written out separately in the double, decimal and float branches. The precision is therefore fixed for every property that uses the converter. A stored 0.12346 shows as 12.35% under en-US, and a stored 0.5 shows as 50.00% even where only whole percentages make sense. A subclass that wants something else has to override ConvertTo and repeat the type dispatch, only to alter one digit of the format.

I want the number of decimals to be a protected virtual property on the converter, with 2 as its default. The converter is attached by type, as in [TypeConverter(typeof(PercentConverter))] on the map panel settings, so the attribute leaves no natural place for a number. Naming a small derived type there fits that mechanism. A separate attribute looked up through the context would also work, but it adds another type and a lookup for very little gain. A settable property is worse, since the framework probably creates and may share the converter instances, and nobody would have a good moment to set it.

The format is built once, ahead of the three branches, so double, decimal and float cannot drift apart. I format the digit count with the invariant culture because it belongs to a format specifier and is not display text; the percentage itself still uses the culture passed in. With the default, the string is P2 again, so 0.12346 still gives 12.35%. A subclass returning 3 gets 12.346%, and one returning 0 gets 12%. A negative count makes no valid percent specifier, so the comment on the property rules it out.

The casts stay as they are, and so does the fall-through to the base class for null or another destination type. Tests should pin 0.125 to 12.50% under en-US for all three types with the plain converter, then check subclasses with zero and three decimals. The property governs display only. Fewer decimals also mean that committing the displayed text probably stores the rounded value, which already applies at two places, so whoever derives a coarser converter should choose with that in mind.

@@ -12,6 +12,10 @@
 {
     public class PercentConverter : TypeConverter
     {
+        // Number of decimals shown in the percentage, zero or more. A derived converter overrides
+        // this to show whole percentages or finer ones. It does not affect how typed text is read.
+        protected virtual int DecimalPlaces => 2;
+
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
             return sourceType == typeof(string) && (context.PropertyDescriptor.PropertyType == typeof(double) || context.PropertyDescriptor.PropertyType == typeof(decimal) || context.PropertyDescriptor.PropertyType == typeof(float));
@@ -72,20 +76,23 @@
         {
             if (destinationType == typeof(string) && value != null)
             {
+                // The P format multiplies by 100 and rounds to the given number of decimals in the
+                // culture's percent pattern, so with the default of two 0.125 becomes 12.50% under
+                // en-US.
+                string format = "P" + DecimalPlaces.ToString(CultureInfo.InvariantCulture);
+
                 if (context.PropertyDescriptor.PropertyType == typeof(double))
                 {
-                    // P2 multiplies by 100 and rounds to two decimals in the culture's percent
-                    // pattern, so 0.125 becomes 12.50% under en-US. The value must be boxed as
-                    // exactly the property's type for the cast to work.
-                    return ((double)value).ToString("P2", culture);
+                    // The value must be boxed as exactly the property's type for the cast to work.
+                    return ((double)value).ToString(format, culture);
                 }
                 else if (context.PropertyDescriptor.PropertyType == typeof(decimal))
                 {
-                    return ((decimal)value).ToString("P2", culture);
+                    return ((decimal)value).ToString(format, culture);
                 }
                 else if (context.PropertyDescriptor.PropertyType == typeof(float))
                 {
-                    return ((float)value).ToString("P2", culture);
+                    return ((float)value).ToString(format, culture);
                 }
             }
 
